A plate layout rarely has the same proportions as the area it is drawn in, so after scaling one axis usually has space left over. Today all of that space ends up on one side, and a long, narrow set of plates looks pushed against an edge. Let callers choose where the scaled layout sits horizontally and vertically, for both ways of sizing it, with stretch treated as centered because proportions are kept. They should also be able to read the resulting shift. An unbounded area gives no shift, and callers that choose nothing must get today's positions.

The calculator scales a bounding box so that its proportions survive. One constructor fits the box into an available size, the other scales it against a size factor. In both cases the proportions of the plates decide the result, so only one axis is certain to use the full length on offer. The other generally comes out shorter, and nothing in the class says what happens to the difference.

The size factor constructor shows this most plainly. When the Y span is at least as long as the X span, the Y maximum becomes sizeFactor and the X maximum becomes sizeFactor times xPower2 over yPower2. With an X span of 150, a Y span of 300 and a sizeFactor of 10, the maxima are 5 and 10. Half of the ten-unit width is unused, and the constructor ends there without recording it.

CalculateTopLeft then returns the transformed MaxX and MaxY as they come. Since that point is meant as the top left corner, the transforms probably run downwards from the maxima, with the outermost plate landing at zero. I infer that from the method's name and its use of the maxima, and it is worth confirming in TransformX and TransformY. If it holds, the unused space always collects on the right or at the bottom.

I want the choice to be made at construction, because the length on offer is only known there: availableSize in one constructor and sizeFactor in the other. The calculator keeps the maxima but not the area they were fitted into, so a method called later could not work out the leftover without being handed the area again. Each constructor therefore turns the alignment into an offset once, and CalculateTopLeft only has to add it.

For the choice itself I use HorizontalAlignment and VerticalAlignment from System.Windows. The class already works in that namespace's Size and Point, and these are the terms in which a WPF caller thinks about placement. A pair of fractions would be more general, but it would invite values outside zero to one and would say less at the call site. The using directive for the namespace is already needed for Size, so there is no new import.

The enums bring one value that needs a decision, Stretch. Stretching each axis separately would distort the plates, which defeats the shared zoom and the aspect ratio scaling. WPF itself centers a stretched element that cannot fill its slot, so I give Stretch the same share as Center, one half. Left and Top get a share of zero, Right and Bottom a share of one. A comment beside the mapping records why Stretch falls in with Center.

The parameters are optional and default to Left and Top. The layout converters construct the calculator from the entries and SizeFactor only, and that call still compiles and resolves to the same constructor, because the second argument's type separates the two. With a share of zero the offset is zero, and adding zero to each coordinate leaves the position as it is now. I prefer this to extra overloads, which would double the number of constructors for no gain within one program.

A tempting shortcut is to fold the offset into MaxNormalizedX and MaxNormalizedY. I rule that out. The sensor layout panel returns a Size built from those two values and also checks them for infinity to detect an unbounded measure, so they have to go on describing the scaled layout alone. The transforms probably read the same fields to set their scale, in which case a changed maximum would resize the plates instead of moving them.

I expose the shift through two read-only properties, OffsetX and OffsetY, next to the maxima. A caller that draws a backdrop or an outline behind the plates needs to know where the layout starts as well as how large it is. It matters for the panel too: if it later asks for centering, it would have to arrange itself to the full area, since the plates then reach as far as the offset plus the maximum. That is a decision for the panel, and its present behavior does not depend on it.

Unbounded sizes need care. If the available height is infinite while the width is finite, the free space on Y is infinite and half of it is still infinite, which is no usable coordinate. If the maxima are infinite as well, subtracting one infinity from another gives NaN. An endless area has neither a middle nor a far edge, so CalculateOffset returns zero whenever the free space is NaN or infinite. The check sits on the difference, so it covers both operands in one place.

Rounding is the other numeric trap. The axis that fills the area goes through a division and a multiplication, so its maximum can land a hair above the available length and make the free space slightly negative. Clamping at zero keeps the layout from being nudged past the edge. One existing case stays as it is: when both spans are zero, the else branch computes zero over zero and the X maximum is NaN. The offset is then zero on that axis, so alignment neither hides nor worsens it, and what such a box should show is a separate question.

Take the 150 by 300 box with sizeFactor 10 again, and a plate whose transformed corner is at 0, 0. Under the present lines CalculateTopLeft gives 0, 0 and there is no way to ask for anything else. With Center on both axes the free space is 5 on X and 0 on Y, so the point becomes 2.5, 0. With Right it becomes 5, 0. For a layout that comes out at 400 by 200 in a 400 by 400 area, Center moves every plate down by 100 and Bottom by 200.

Tests should pin the default first: constructing with two arguments gives zero offsets and the same points as asking for Left and Top by name. Next come Center, Right and Bottom for one wide and one tall box through each constructor, with Stretch matching Center. An infinite available size on one axis and on both should give zero offsets on the unbounded axes. A last check is that CalculateWidth, CalculateHeight and the two maxima come out the same for every alignment, since only positions are meant to move.

@@ -2,8 +2,10 @@
  * Places rectangles measured in millimetres on a display area scaled from the bounding box that
  * encloses every point of every entry. Each constructor builds that box and sets the two
  * normalized maxima: one fits the box into a given available size, and the other scales it by
- * aspect ratio against a size factor. After construction, the Calculate methods pass one
- * rectangle's corner coordinates through TransformX and TransformY. Build one instance per set of
+ * aspect ratio against a size factor. The scaled box rarely fills the area on both axes, so each
+ * constructor also takes alignments that place the box within the space left over. After
+ * construction, the Calculate methods pass one rectangle's corner coordinates through TransformX
+ * and TransformY, and CalculateTopLeft adds the alignment offset. Build one instance per set of
  * entries, then query it once for each entry.
  */
 using System.Collections.Generic;
@@ -31,7 +33,21 @@
 
 	private readonly BoundingBoxLength _boundingBox;
 
-	public PlateLayoutCoordinateCalculator(IEnumerable<RectWithUnits> boundEntries, Size availableSize)
+	// Free space placed before the scaled box on the X axis.
+	private readonly double _offsetX;
+
+	// Free space placed before the scaled box on the Y axis.
+	private readonly double _offsetY;
+
+	/// <summary>
+	/// Fits the bounding box into the available size. The alignments place the fitted box along an
+	/// axis that has space left over; the defaults add no offset.
+	/// </summary>
+	public PlateLayoutCoordinateCalculator(
+		IEnumerable<RectWithUnits> boundEntries,
+		Size availableSize,
+		HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left,
+		VerticalAlignment verticalAlignment = VerticalAlignment.Top)
 	{
 		var allEntryPoints = boundEntries.SelectMany(entry => entry.Points);
 		_boundingBox = allEntryPoints.GetMinAABB();
@@ -54,9 +70,22 @@
 		// Set the boundary values to infinity if the size limit is zero.
 		_maxNormalizedX = _maxNormalizedX.Sanitize(double.PositiveInfinity);
 		_maxNormalizedY = _maxNormalizedY.Sanitize(double.PositiveInfinity);
-	}
-
-	public PlateLayoutCoordinateCalculator(IEnumerable<RectWithUnits> boundEntries, double sizeFactor)
+
+		// In the 400×400 example above, 200 is left over on the Y axis, so a centered box starts
+		// at 100.
+		_offsetX = CalculateOffset(availableSize.Width, _maxNormalizedX, GetLeadingShare(horizontalAlignment));
+		_offsetY = CalculateOffset(availableSize.Height, _maxNormalizedY, GetLeadingShare(verticalAlignment));
+	}
+
+	/// <summary>
+	/// Scales the longer span of the bounding box to the size factor. The alignments place the
+	/// shorter span within a square whose side is the size factor; the defaults add no offset.
+	/// </summary>
+	public PlateLayoutCoordinateCalculator(
+		IEnumerable<RectWithUnits> boundEntries,
+		double sizeFactor,
+		HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left,
+		VerticalAlignment verticalAlignment = VerticalAlignment.Top)
 	{
 		var allEntryPoints = boundEntries.SelectMany(entry => entry.Points);
 		_boundingBox = allEntryPoints.GetMinAABB();
@@ -78,6 +107,9 @@
 			_maxNormalizedY = sizeFactor * 1;
 			_maxNormalizedX = sizeFactor * xPower2 / yPower2;
 		}
+
+		_offsetX = CalculateOffset(sizeFactor, _maxNormalizedX, GetLeadingShare(horizontalAlignment));
+		_offsetY = CalculateOffset(sizeFactor, _maxNormalizedY, GetLeadingShare(verticalAlignment));
 	}
 
 	public BoundingBoxLength BoundingBox => _boundingBox;
@@ -85,6 +117,18 @@
 	public double MaxNormalizedX => _maxNormalizedX;
 
 	public double MaxNormalizedY => _maxNormalizedY;
+
+	/// <summary>
+	/// Horizontal shift that the alignment adds to every top left point. MaxNormalizedX does not
+	/// include it.
+	/// </summary>
+	public double OffsetX => _offsetX;
+
+	/// <summary>
+	/// Vertical shift that the alignment adds to every top left point. MaxNormalizedY does not
+	/// include it.
+	/// </summary>
+	public double OffsetY => _offsetY;
 
 	/// <summary>
 	/// Takes the absolute difference of the transformed minimum and maximum Y, so the result is
@@ -100,14 +144,15 @@
 	}
 
 	/// <summary>
-	/// Builds the point from the transformed MaxX and MaxY of the bounds.
+	/// Builds the point from the transformed MaxX and MaxY of the bounds, shifted by the alignment
+	/// offset.
 	/// </summary>
 	public Point CalculateTopLeft(RectWithUnits bounds)
 	{
 		var bottomRight = new Length2d(bounds.MaxX, bounds.MaxY);
 		var bottomRightX = TransformX(bottomRight.X);
 		var bottomRightY = TransformY(bottomRight.Y);
-		return new Point(bottomRightX, bottomRightY);
+		return new Point(bottomRightX + _offsetX, bottomRightY + _offsetY);
 	}
 
 	/// <summary>
@@ -122,4 +167,34 @@
 		var width = Math.Abs(TransformX(topLeft.X) - bottomRightX);
 		return width;
 	}
+
+	private static double CalculateOffset(double availableLength, double usedLength, double leadingShare)
+	{
+		var freeSpace = availableLength - usedLength;
+
+		// An unbounded area has neither a middle nor a far edge to align to.
+		if (double.IsNaN(freeSpace) || double.IsInfinity(freeSpace))
+		{
+			return 0;
+		}
+
+		// Rounding can leave the used length slightly above the available one.
+		return Math.Max(0, freeSpace) * leadingShare;
+	}
+
+	// Share of the free space that goes before the box. The box keeps its aspect ratio, so Stretch
+	// cannot fill the area and is centered like Center.
+	private static double GetLeadingShare(HorizontalAlignment alignment) => alignment switch
+	{
+		HorizontalAlignment.Left => 0,
+		HorizontalAlignment.Right => 1,
+		_ => 0.5,
+	};
+
+	private static double GetLeadingShare(VerticalAlignment alignment) => alignment switch
+	{
+		VerticalAlignment.Top => 0,
+		VerticalAlignment.Bottom => 1,
+		_ => 0.5,
+	};
 }
